When a player passes, the ball is aimed at a random spot within 2.5 units of the passer's partner, but the partner is never told to go and get it. Moving someone is left to the general chaser logic, which works from the Target's z and the nearest player. So a pass near the net (z between -1 and 1) moves nobody. A pass that lands closer to the passer sends the passer after their own pass and sends the partner home. A pass should always send the partner to meet the ball.

In `change`, a hit with state "pass" sets Target to `randompos_around_player(hitter.partenaire.gameObject)` and then calls `IA()`, the same as every other shot. That random point is the partner's position plus an offset inside a sphere of radius 2.5, with y flattened to 0. So the code plainly means the pass to go to the partner. After that it no longer uses the partner. `IA` is left to work out who runs.

`IA` knows nothing about passes. It reads only Target's z. Above 1, team 1 goes back to start positions and `proche(objteam2, ...)` picks the runner. Below -1, `proche(objteam1, ...)` picks the runner and team 2 goes home. Between -1 and 1 it does nothing. That works for shots aimed with `randompos` at a terrain box. The program builds those boxes centred at z ±5 with depth 8, so their targets fall at |z| of 1 or more. A pass target, though, sits wherever the partner happens to be.

This goes wrong in two ways. First, a partner standing near the net gets a Target inside the dead band. Take a partner at (1.5, 0, -0.5) and a target of (1.0, 0, 0.3). z is 0.3, so neither branch runs, every player keeps its old target, and the ball comes down with nobody moving. Second, `proche` picks by distance alone, so it can pick the hitter. Take hitter A at (-1, 0, -4), partner B at (1, 0, -4), and a pass target of (-0.2, 0, -3.6). The distance to A is about 0.89 and to B about 1.27. So A is made to chase its own pass, and because `IA` then sends the runner's partner home, B walks back to its start position. Both cases go against what the pass branch intends.

`change` already knows who should receive the ball, so the fix belongs there. I will not make `IA` guess the receiver. The pass branches for team 1 and team 2 will send the hitter's partner to the Target directly, whatever its z and whatever its distance. I will get the receiver with `hitter.partenaire.GetComponent<AnimationManager>()`. That form works whatever component type `partenaire` is declared as, and `change` already reads the hitter the same way from `root`. For a partner that is not an AnimationManager it gives null. That is probably never the case, since the partner of a player is another player.

Sending a runner is the same in every case. Every player of the other team goes back to its start position, the runner takes Target as its target and switches to `Move`, and the runner's partner goes back to its start position. `IA` already writes those steps out twice, mirrored, in its two branches. Rather than copy them a third and fourth time into `change`, I will move them into one small private helper that takes the runner and the team that goes home. Both `IA` branches will call it with the player `proche` returns, and the two pass branches will call it with the partner.

I am deliberately not changing the -1..1 band in `IA`, or its use of `proche`, for shots that go over the net. For those the receiving side really does come from where the Target lands. The nearest defender is a sensible chaser, and the band is documented behaviour that only passes ran into. Swapping `proche` for something like "the player who is not the hitter" would also be wrong there, because the hitter is on the other team. The doc comment on `IA` keeps its description and gains a note that passes no longer come through it. The comment above the team branches in `change` is reworded to match: a pass now moves the partner, and a team other than 1 or 2 still leaves Target alone and moves nobody.

Everything else in `change` stays as it is: the hit sound, `last_team_hit`, the `reachTime` table, and the non-pass branches that aim at `obj_terrain1` or `obj_terrain2` and call `IA`. `IA` keeps its public signature with no parameters, so its other caller, the serve reset in `ball_collider`, works exactly as before. So does `Ball`'s call to `change` with the hitter's GameObject. The steps inside `IA` run in a slightly different order: in the z below -1 branch, team 2 is now sent home before the runner is set. The two teams are separate arrays, so the result is the same.

For a pass, the new path also sends the passer home, because the passer is the receiver's partner. That matches what `IA` did when it happened to pick the partner correctly. The other team is sent to start positions too, as `IA` did for a Target on the passer's side. The one remaining reliance on `proche` is in the over-the-net shots, where the existing comment about the 1000-unit limit stays with that call.

After the fix, the two earlier examples behave as intended. For the partner at (1.5, 0, -0.5) with a target at z 0.3, B gets Target and `Move`, A and both team 2 players head to their start positions, and nothing depends on the band. For A and B 2 units apart with a target at (-0.2, 0, -3.6), B runs even though A is closer, and A goes home.

A test should call `change` for a team 1 player in state "pass" whose partner sits inside the z band, then check that the partner's target is the Target, its state is `Move`, and the hitter's target is its start position. A second case should put the target nearer to the hitter than to the partner and check that the partner still runs. A third should keep a non-pass shot from team 2 working as before: the nearest team 1 player runs and team 2 goes home.

@@ -346,8 +346,10 @@
         }
 
               
-          // A pass keeps the ball near the hitter's partner; any other shot goes to a random point
-          // on the other court. A team other than 1 or 2 leaves Target unchanged and skips IA.
+          // A pass keeps the ball near the hitter's partner and sends that partner to meet it,
+          // whatever its distance to the hitter or to the net; any other shot goes to a random
+          // point on the other court and IA picks the chaser. A team other than 1 or 2 leaves
+          // Target unchanged and moves nobody.
           if (hitter.team == 1)
         {
             // equipe en visé
@@ -355,7 +357,7 @@
             if (hitter.state == "pass")
             {
                 Target.transform.position = randompos_around_player(hitter.partenaire.gameObject);
-                IA();
+                chase(hitter.partenaire.GetComponent<AnimationManager>(), objteam2);
             }
             else
             {
@@ -374,7 +376,7 @@
                 if (hitter.state == "pass")
                 {
                     Target.transform.position = randompos_around_player(hitter.partenaire.gameObject);
-                    IA();
+                    chase(hitter.partenaire.GetComponent<AnimationManager>(), objteam1);
                 }
                 else
                 {
@@ -391,43 +393,42 @@
     /// Assigns who chases the Target by its z. Above 1, team 1 heads back to start positions and
     /// the nearest team 2 player runs to Target while its partner goes home; below -1 the roles
     /// swap. Between -1 and 1 nobody is reassigned, e.g. a Target at z 0.5 leaves every player's
-    /// target as it was.
+    /// target as it was. Passes do not come through here: change sends the partner itself.
     /// </summary>
     public void IA()
     {
 
         if (Target.transform.position.z > 1)
         {
-             foreach(AnimationManager a in objteam1)
-            {
-                a.target = a.startpos.gameObject;
-            }
-               // This needs objteam2 to hold a player within 1000 units of Target; otherwise
-               // proche returns null.
-               AnimationManager nearest = proche(objteam2, Target.transform.position);
-                nearest.target = Target;
-                nearest.partenaire.target = nearest.partenaire.startpos.gameObject;
-                nearest.animationState = nearest.Move;
+            // This needs objteam2 to hold a player within 1000 units of Target; otherwise
+            // proche returns null.
+            chase(proche(objteam2, Target.transform.position), objteam1);
           
         }
         else
         {
             if (Target.transform.position.z < -1)
             {
-                AnimationManager nearest = proche(objteam1, Target.transform.position);
-                nearest.target = Target;
-                nearest.partenaire.target = nearest.partenaire.startpos.gameObject;
-                nearest.animationState = nearest.Move;
-               
-                foreach (AnimationManager a in objteam2)
-                {
-                    a.target = a.startpos.gameObject;
-                }
+                chase(proche(objteam1, Target.transform.position), objteam2);
             }
     
        
         }
 
+    }
+    /// <summary>
+    /// Sends runner to the Target in its Move state and its partner back to its start position,
+    /// while every player in otherteam heads back to start positions as well.
+    /// </summary>
+    void chase(AnimationManager runner, AnimationManager[] otherteam)
+    {
+        foreach (AnimationManager a in otherteam)
+        {
+            a.target = a.startpos.gameObject;
+        }
+        runner.target = Target;
+        runner.partenaire.target = runner.partenaire.startpos.gameObject;
+        runner.animationState = runner.Move;
     }
     /// <summary>
     /// Tweens this object's position 1.3 units down from where it is, over 0.25 s with a bouncing
